The simulation log group in the navigation bar gives no hint of how many logs it holds, so a user with the group collapsed has to open it to find out whether there are any. Let a group opt in, through a `showCount` extended property set to `true`, to showing the number of simulation logs beside its caption while a workbook is active. Groups without the setting must look as they do today.

LogNavGroupController already has the number a user would want: `_logItems` holds the log item controllers it creates. Nothing puts that number on screen, though. `SimulationsChanged` finishes by writing the saved selection back to the organizer, and the group's caption plays no part in that step. A collapsed group therefore reads the same whether it holds no logs or twenty. The constructor already receives a NameValueCollection of extended properties, so an opt-in setting has a natural way in without a new parameter.

I read `showCount` at the top of the constructor, guarding against a null collection. Anything other than "true", in any casing, leaves the option off. The caption is refreshed at the end of `SimulationsChanged`, just before the selection is restored. I prefer that to refreshing it from individual event handlers, because other code reaches this method as well: the model variable controller takes the group controller from the group's Tag and calls `SimulationsChanged` directly. Refreshing at the end of the method covers that call too, and the method's signature stays as it is.

The number comes from `_logItems.Count` and not from `_wb.Simulations.Count`. The caption should describe the items the group has built, and the two could differ if creating an item fails partway. With no workbook tracked, `_wb` is null and a "(0)" would be misleading, so the plain caption comes back. An active workbook without simulations does show "(0)", since that is exactly what the user of a collapsed group wants to know.

The awkward part is that the count goes into the same property that holds the original text. Appending to whatever `Group.Caption` contains would turn "Logs (2)" into "Logs (2) (3)" on the next refresh. Capturing the text in the constructor is fragile, because the caption may well be assigned after the controller is created. So I remember the last caption this class wrote. If the group's caption differs from it, someone else has set it, and that text becomes the new base. Take a group captioned "Logs" with simulations A and B. Today it reads "Logs" after `SimulationsChanged`; with the option on it reads "Logs (2)", then "Logs (3)" once C is added and the method runs again, and "Logs" when no workbook is tracked. With the option off, the refresh returns before touching the caption.

A test should pin down that sequence, including two refreshes in a row without a doubled suffix, a caption changed from outside between refreshes, and an unchanged caption when the property is absent or set to "false". It still has to be checked that nothing looks this group up by its caption before the option is switched on in a real configuration; because it is off by default, existing setups do not depend on the answer.

@@ -166,10 +166,20 @@
         private string _feature;
         private ArrayList _logItems = new ArrayList();
 
+        // _baseCaption is the group's caption without the count; _shownCaption is the caption last
+        // written by UpdateCaption. Both are used only when _showCount is set.
+        private bool _showCount;
+        private string _baseCaption;
+        private string _shownCaption;
+
         /// <summary>
         /// Unlike the default controller, this constructor leaves the group's visibility untouched.
+        /// The extended property showCount="true" adds the number of log items to the caption.
         /// </summary>
         public LogNavGroupController(object owner, NavBarGroup group, NameValueCollection extProps) : base(group) {
+            if (extProps != null) {
+                _showCount = string.Compare(extProps["showCount"], "true", true) == 0;
+            }
             _owner = owner as ModelVariableOrganizer;
             _owner.WorkbookActivated += new WorkbookActivateEventHandler(_owner_WorkbookActivated);
             _owner.WorkbookDeactivated += new WorkbookDeactivateEventHandler(_owner_WorkbookDeactivated);
@@ -294,7 +304,28 @@
                 }
             }
 
+            UpdateCaption();
+
             _owner.SelectedNavItem = tmpSelectedNavItem;
+        }
+
+        /// <summary>
+        /// Shows the number of log items after the group's caption, or the plain caption while no
+        /// workbook is tracked. Does nothing unless the showCount option is on.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (!_showCount) {
+                return;
+            }
+
+            // A caption that was not written here was set from outside and is the new base text.
+            if (Group.Caption != _shownCaption) {
+                _baseCaption = Group.Caption;
+            }
+
+            _shownCaption = _wb != null ? string.Format("{0} ({1})", _baseCaption, _logItems.Count) : _baseCaption;
+            Group.Caption = _shownCaption;
         }
 
         /// <summary>
